The slot table in the movie clip debug console always lists every slot, one row each. On a clip with many slots, the few being debugged get lost among hidden or empty ones, and finding a bone means scrolling through the whole table.

Let the user narrow the table, while the clip runs, by part of a bone name, by leaving out disabled slots and by leaving out slots that show nothing. Show how many slots are listed. Using these controls must not lock or release the selected row, and a locked row must stay in the table. With nothing narrowed, all slots appear in their present order.

The table is driven by a loop in OnGUI that runs i from 0 to bones.Length, so every slot of the clip gets a row on every pass. Nothing in between decides whether a row is worth showing. For a small clip that is fine, but for a character with dozens of slots the console becomes a long scrolling list in which the interesting rows are hard to keep in sight.

Three questions cover most of what someone wants from this table: where is the bone with this name, which slots are actually enabled, and which slots are showing something. The data for all three is already at hand in OnGUI: the bone lookup, the flags array and the currentDisplay of each slot. So I want a small bar with a text field, two toggles and a Clear button, and a loop that walks only the slots that pass.

The index needs care first. MovieClipDebugInfoPanel indexes the result of GetSlots with info.selection and passes the same number to BoneName, so selection has to remain a slot index. If I let the loop variable become a row number, the panel would describe the wrong slot as soon as anything is filtered out. I therefore keep a list of slot indices, and each row reads its slot index from that list into i. Everything in the loop body that uses i then keeps its meaning.

The second concern is how Unity's immediate mode GUI works. OnGUI runs once for the Layout event and again for the event being handled, and both passes must issue the same layout controls. If the row set were computed afresh on every pass, typing a letter would change the text during a key event, and the loop would then emit fewer or more labels than Layout had reserved; Unity can answer that with an exception about control positions. So I rebuild the list only when the current event is Layout and reuse it for the pass that follows. A new filter text takes effect on the next Layout, which the user cannot tell from immediately.

The third concern is clicks. At present a left mouse-down is latched into clicked before anything is drawn, wherever on the screen it lands. By the comment on lockSelection, the next click ends a lock. With controls above the table, that would mean that ticking a toggle throws away the locked row, which is exactly the row the user wants to keep while narrowing the rest. Unity's controls mark a mouse-down they handle as used, so the event type is no longer MouseDown once the control has run. Drawing the bar first and testing for the click afterwards is enough, with no rectangle arithmetic. I keep the test ahead of BeginScrollView, so clicks on the scroll view are treated as they are now.

The fourth concern is a locked slot that stops matching. I could release the lock, but that loses the user's choice because of a filter keystroke, or because the animation happened to hide the slot for a moment. I prefer to keep the locked slot listed whatever the filters say. There is also a mechanical reason: the release is probably handled in the per-row hit testing, so a lock with no rows at all might never be released. Keeping the locked row guarantees at least one row for as long as the lock holds. Once it is released, the next Layout drops the row if it does not match.

Take a clip with three slots named arm_l, head and arm_r, at indices 0, 1 and 2, with nothing locked. Today the loop runs with n equal to 3 and i taking 0, 1 and 2, whatever the user is looking for. With ARM typed into the field, the list holds 0 and 2, n is 2, and the second row has row equal to 1 but i equal to 2. Hovering that row therefore still selects slot 2, and the panel shows arm_r. The count line reads "Slots: 2 of 3".

For the click, suppose slot 1 is locked and the user clicks the toggle that leaves out disabled slots. Under the present order, any left mouse-down sets clicked to true before the first control runs, so a toggle placed in the box would release slot 1. In the new order the toggle consumes the mouse-down, the type test fails, clicked stays false and slot 1 stays locked. It also stays listed even if it is itself disabled or its name does not match the text.

Name matching is a plain substring test that ignores case, using an ordinal comparison so that the result does not depend on the machine's culture. Wildcards or regular expressions would be more than a debug table needs, and a half-typed expression would have to be handled as an error. The name lookup goes through BoneName, which probably searches the dictionary each time, so I test it last and only when there is filter text. With an empty text and both toggles off, the collecting pass does no name lookups at all.

The filter settings are public fields, in keeping with padding, which can be set in the inspector. That lets someone preset a filter before entering play mode, and the on-screen controls write to the same fields. Their defaults are an empty text and two false flags, so an existing scene object starts with the full table in slot order. The visible differences for it are the bar above the table and the count line in the header.

When the filters exclude everything, an empty area under the column titles could be mistaken for a broken clip. I add a short message for that case, but only if the clip does have slots; a clip without any keeps its bare header. The message depends on the same list that is fixed at Layout, so it cannot upset the control count either.

The Clear button resets all three settings and also gives up keyboard focus, so later key presses do not go on landing in the text field. Typing in the field may still reach game code that polls the keyboard directly. That is normal for this kind of overlay, and I would not try to solve it in this component.

The comments that describe clicks need to follow. The one on lockSelection says the lock lasts until the next click, and the one on clicked says any left mouse-down latches it; neither holds for clicks taken by the filter controls. The summary at the top of the file should mention the narrowing as well, because it describes how rows and clicks behave.

A test in play mode should pin down a few things. With default settings, the list holds every index in ascending order. With a name filter, the selected value equals the slot index and not the row position. A locked slot remains listed under a filter that excludes it, and disappears after release. Changing the text or a toggle raises no layout exception, and clicking a toggle leaves the lock in place, while a click elsewhere still releases it.

@@ -2,7 +2,9 @@
  * Draws an on-screen table of the clip's state in OnGUI. A header shows time, play count, progress
  * and flags. Below it, each slot gets one row with its timeline frame, display index, scale,
  * offset, times, progress and flags, plus swatches for its colour offset and multiplier. Hovering
- * a row selects it, a left click locks that selection and the next click releases it. The
+ * a row selects it, a left click locks that selection and the next click releases it. Controls
+ * above the table narrow it by bone name, disabled flags or missing display; clicks on them
+ * neither lock nor release, and a locked row stays listed whatever they are set to. The
  * selection is copied to a MovieClipShowBonesDebug on the same object. Awake adds a hidden
  * MovieClipDebugInfoPanel that shows details of the selected slot beside the table, positioned
  * using the width measured here.
@@ -47,16 +49,36 @@
 		/// Screen space kept free beside the console.
 		/// </summary>
 		public uint padding = 300;
+
+		/// <summary>
+		/// Only slots whose bone name contains this text are listed. Case is ignored, and an empty
+		/// text accepts every name.
+		/// </summary>
+		public string nameFilter = string.Empty;
+		/// <summary>
+		/// Set to true to leave out slots that have any of the disabledFlags.
+		/// </summary>
+		public bool hideDisabled;
+		/// <summary>
+		/// Set to true to leave out slots that currently show nothing.
+		/// </summary>
+		public bool hideEmpty;
+
 		/// <summary>
 		/// Set when a click lands while a row is hovered; it holds the selection until the next
-		/// click.
+		/// click that is not taken by a filter control.
 		/// </summary>
 		bool lockSelection;
 		/// <summary>
-		/// Latched by a left mouse-down and cleared at the end of the Repaint pass, where the hit
-		/// testing runs.
+		/// Latched by a left mouse-down that no filter control has used, and cleared at the end of
+		/// the Repaint pass, where the hit testing runs.
 		/// </summary>
 		bool clicked;
+		/// <summary>
+		/// Slot indices of the listed rows, in slot order. Rebuilt only in the Layout pass, so that
+		/// the pass that follows draws the same number of rows.
+		/// </summary>
+		readonly System.Collections.Generic.List<int> visibleSlots = new System.Collections.Generic.List<int>();
 		/// <summary>
 		/// Written by DrawColor during Repaint and drawn at the end of OnGUI, so the tooltip sits
 		/// above the table.
@@ -158,6 +180,64 @@
 		}
 
 		/// <summary>
+		/// Draws the controls that narrow the table. They write to the public filter fields, so the
+		/// inspector and the console always agree.
+		/// </summary>
+		void DrawFilterBar() {
+			GUILayout.BeginHorizontal();
+
+			GUILayout.Label("Bone Name", GUILayout.ExpandWidth(false));
+			nameFilter = GUILayout.TextField(nameFilter, GUILayout.Width(160));
+			hideDisabled = GUILayout.Toggle(hideDisabled, "Hide Disabled", GUILayout.ExpandWidth(false));
+			hideEmpty = GUILayout.Toggle(hideEmpty, "Hide Empty", GUILayout.ExpandWidth(false));
+
+			if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false))) {
+				nameFilter = string.Empty;
+				hideDisabled = false;
+				hideEmpty = false;
+				// Gives up the text field's focus, so later key presses don't end up in it.
+				GUIUtility.keyboardControl = 0;
+			}
+
+			GUILayout.EndHorizontal();
+		}
+
+		/// <summary>
+		/// Refills visibleSlots with the indices of the slots that pass the filters.
+		/// </summary>
+		void CollectVisibleSlots(Slot[] slots, BoneFlag[] flags,
+			System.Collections.Generic.IDictionary<string, byte> lookup) {
+			visibleSlots.Clear();
+
+			for (int i = 0, n = slots.Length; i < n; ++i) {
+				if (IsListed(i, slots, flags, lookup)) {
+					visibleSlots.Add(i);
+				}
+			}
+		}
+
+		bool IsListed(int index, Slot[] slots, BoneFlag[] flags,
+			System.Collections.Generic.IDictionary<string, byte> lookup) {
+			// The locked slot is always listed. The lock is released while drawing rows, so there
+			// must be at least one row as long as it is held.
+			if (lockSelection && index == selection) {
+				return true;
+			}
+
+			if (hideDisabled && (flags[index] & disabledFlags) != 0) {
+				return false;
+			}
+
+			if (hideEmpty && slots[index].currentDisplay == -1) {
+				return false;
+			}
+
+			// The name is looked up last because it scans the dictionary.
+			return string.IsNullOrEmpty(nameFilter) ||
+				BoneName(index, lookup).IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
 		/// Does nothing until the clip has been created, because the system arrays are keyed by its
 		/// skeletonId.
 		/// </summary>
@@ -174,14 +254,19 @@
 				};
 			}
 
-			// OnGUI runs once per GUI event, so the click is latched here and used in the later
-			// Repaint pass, when row rectangles are known.
-			if (Event.current.type == EventType.MouseDown && Event.current.button == 0) {
-				clicked = true;
-			}
 			// MaxWidth leaves padding pixels free for the panel: on a 1920-wide screen with
 			// padding 300, the box is at most 1620 wide.
 			GUILayout.BeginVertical("box", GUILayout.MaxWidth(Screen.width - padding));
+
+			// Drawn outside the scroll view so that it stays in reach in a long table.
+			DrawFilterBar();
+
+			// OnGUI runs once per GUI event, so the click is latched here and used in the later
+			// Repaint pass, when row rectangles are known. A mouse-down taken by the filter bar is
+			// already marked as used at this point and doesn't count.
+			if (Event.current.type == EventType.MouseDown && Event.current.button == 0) {
+				clicked = true;
+			}
 
 			scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 
@@ -203,6 +288,14 @@
 				string.Format("Frame Time Interval: ({0}, {1}]  Next Event Index: {2}", skeletonAnim.previousTimeMilSec, skeletonAnim.currentTimeMilSec,
 					skeletonAnim.nextEvent),
 				style);
+
+			// The filters can change during an input event, after the layout is fixed. Collecting
+			// only in the Layout pass keeps the row count equal in both passes.
+			if (Event.current.type == EventType.Layout) {
+				CollectVisibleSlots(bones, flags, boneLookup);
+			}
+
+			GUILayout.Label(string.Format("Slots: {0} of {1}", visibleSlots.Count, bones.Length), style);
 			style.fontStyle = FontStyle.Bold;
 			GUILayout.Space(10);
 			GUILayout.Label(
@@ -212,7 +305,9 @@
 			bool hit = false;
 			Color color = GUI.color;
 
-			for (int i = 0, n = bones.Length; i < n; ++i) {
+			for (int row = 0, n = visibleSlots.Count; row < n; ++row) {
+				// The selection and the system arrays use the slot index, not the row number.
+				int i = visibleSlots[row];
 
 				int total = timelines[i].totalTimeMilSec;
 				int current = timelines[i].currentTimeMilSec;
@@ -268,6 +363,11 @@
 				}
 			}
 
+			if (visibleSlots.Count == 0 && bones.Length > 0) {
+				style.fontStyle = FontStyle.Normal;
+				GUILayout.Label("No slot matches the filters.", style);
+			}
+
 			GUILayout.EndScrollView();
 			GUILayout.EndVertical();
 
